Shared screenshots are wrong. The capture only happens at the end of the frame, but the share menu opens straight away with an image path that points at the screenshot file. On the first share that file does not exist yet. On later shares it still holds the previous screenshot, so users post an old view of the showroom. Sharing should wait until the new screenshot is really on disk. If it never appears, the share should go ahead without an image rather than point at a missing or stale file. A quick double tap should not start a second capture over the first.

Today `ShowShareMenu` calls `Application.CaptureScreenshot("screen.png")` and, in the same call, builds the content table and hands it to `ShareSDK.showShareMenu`. The comment above the capture already says the screenshot is written at the end of the frame. So at the moment `content["image"]` is set to `Application.persistentDataPath + "/screen.png"`, nothing new has been written there. This is the cause of the wrong images. The SDK gets a path, and whatever sits at that path when it reads it is what gets shared.

Take two shares. In the first, a user taps share on a fresh install at frame N. The menu opens at frame N with an image entry pointing at a file that does not exist yet. The capture lands later, possibly after the SDK has already tried to load it. In the second, the user moves to another product and shares again. The menu opens with the same path, which now holds the first screenshot, and the new capture overwrites it only at the end of the frame. In both cases the image is either missing or one share behind.

The fix has to let frames pass between the capture and the menu, and in Unity that means a coroutine. I keep `ShowShareMenu` public with the same signature, because `PopMenu` calls it and `PopMenu(0)` is called from the login and product screens. The public method now only starts a private coroutine, `CaptureAndShare`, which does the capture, the wait and the existing content building. Callers still compile and still get a share menu. The one difference they might notice is that the menu opens a frame or more later instead of synchronously.

Waiting a fixed single frame is the obvious alternative, but "end of frame" is not a hard promise on every device. Disk writes on phones can lag. Waiting on the file itself is more reliable. That only works if a stale file cannot satisfy the check, so the coroutine deletes any existing `screen.png` at the image path before calling `CaptureScreenshot`. It then polls `File.Exists` once per frame until the file appears or a deadline passes. That needs `System.IO`, which I import. The deadline uses `Time.realtimeSinceStartup` so that a paused game with a time scale of zero cannot stall the loop forever. After the file appears I yield one `WaitForEndOfFrame`, so the writer has a frame to finish before the SDK reads it.

If the deadline passes and there is still no file, I leave the `image` key out of the content table instead of pointing at a missing file. The other entries, from `content` through `siteUrl`, are unchanged. The timeout is a private constant of three seconds, which is long enough for a slow write and short enough that a user does not think the button is broken. This case is probably what happens in the editor. There, a relative screenshot name is most likely written relative to the project rather than to `persistentDataPath`, so the editor would wait out the timeout and share text only. I update the capture comment so it describes the later write and the delete instead of implying the path is ready immediately.

Because the capture now spans several frames, two taps in quick succession would start two coroutines. Both would write the same `screen.png`, and one might delete the file the other is waiting on. A private `capturing` flag guards against this. It is set when the coroutine starts and cleared just before the menu is shown, and `ShowShareMenu` returns early while it is set. I clear it before showing the menu rather than in `ShareResultHandler`, because the handler fires per platform result and may never fire if the user dismisses the menu. Tying the flag to the result callback could leave sharing locked.

Unity stops a coroutine when its object is disabled, and that would leave `capturing` stuck at true. So I add an `OnDisable` that resets the flag. If the controller object is later re-enabled, sharing works again. Nothing else in the component depends on being enabled, and `Start` and `Awake` are untouched.

`ShareResultHandler` and `msg` do not change. Results still arrive through the same `ShareResultEvent`, and the callback object name set in `Start` is still the object's name. The `File.Delete` call runs on a file only this component writes. If the SDK still had it open from a previous share at that moment, Delete could throw. That seems unlikely, because the SDK has long since finished with the previous share by the time a new one starts, so I leave it without extra handling, in keeping with the rest of the file.

A test should pin down a few things. With an existing stale `screen.png`, the menu must not open until a new file has been written, and the image entry must point at it. With no file appearing, the menu opens after about three seconds with no `image` key and all other keys present. A second `ShowShareMenu` call during a capture is ignored. After the object is disabled mid-capture and re-enabled, a new share starts normally.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.IO;
 using cn.sharesdk.unity3d;
 
 public class ShareController : MonoBehaviour {
@@ -14,8 +15,19 @@
 
 	private string msg;
 
+	// True while a screenshot for a pending share is being captured.
+	private bool capturing;
+
+	// How long, in real seconds, to wait for the screenshot file before sharing without it.
+	private const float screenshotTimeout = 3f;
+
 	void Awake() {
 		instance = this;
+	}
+
+	void OnDisable() {
+		// Disabling the object stops the capture coroutine, so the flag must not stay set.
+		capturing = false;
 	}
 
 	// Use this for initialization
@@ -50,13 +62,39 @@
 	}
 	
 	public void ShowShareMenu(string contentStr,string titleStr){
-		// The screenshot is written at the end of the frame under the relative name screen.png. On
-		// device that lands in persistentDataPath, which the image entry points to.
+		// A request while a capture is still running would overwrite the same file, so it is ignored.
+		if (capturing) {
+			return;
+		}
+		StartCoroutine(CaptureAndShare(contentStr, titleStr));
+	}
+
+	IEnumerator CaptureAndShare(string contentStr, string titleStr) {
+		capturing = true;
+
+		// The screenshot is written at the end of the frame or later under the relative name screen.png.
+		// On device that lands in persistentDataPath, which the image entry points to. The old file is
+		// removed first so a previous screenshot is never taken for the new one.
+		string imagePath = Application.persistentDataPath + "/screen.png";
+		if (File.Exists(imagePath)) {
+			File.Delete(imagePath);
+		}
 		Application.CaptureScreenshot("screen.png");
+
+		float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+		while (!File.Exists(imagePath) && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+		// Give the writer one more frame to finish the file once it appears.
+		yield return new WaitForEndOfFrame();
+		capturing = false;
 
 		Hashtable content = new Hashtable();
 		content["content"] = contentStr;
-		content["image"] = Application.persistentDataPath + "/screen.png";
+		// If the screenshot never appeared, share without an image rather than point at a missing file.
+		if (File.Exists(imagePath)) {
+			content["image"] = imagePath;
+		}
 		content["title"] = titleStr;
 		content["description"] = contentStr;
 		content["url"] = "http://www.showroom.example";
